When the installer hands off to the launcher, it simply closes itself once the launcher window is stable. Windows then activates whatever window comes next, which may not be the launcher. The launcher should come to the front, restored if minimised, as the installer closes.

The watch loop polls every 100 ms. Once the same launcher window handle has been seen for at least 500 ms, it queues a Background-priority dispatcher operation. That operation closes the installer unless the attempt has been cancelled. Nothing in that step touches the launcher window. When the installer goes away, the system picks the next window to activate on its own terms. That can be the launcher, but it can also be an unrelated application that sat higher in the z-order. The user then has to hunt for the launcher they just started.

The right moment to fix this is inside the close operation. The installer is still the foreground window at that point, which is the situation where SetForegroundWindow is allowed to succeed. After Close the installer loses that right, so activating from anywhere later would be unreliable. I also already hold the exact handle that was judged stable, `visible`, so there is no need to search again. I keep the existing cancellation check and turn it into an early return. That way a superseded or closing attempt neither steals focus nor closes the window. The comment above the call needs to say that activation now happens too.

IsWindowVisible is true for minimised windows, so a launcher that starts minimised would pass the stability check. Bringing it forward alone would not show it, so I restore it with ShowWindow and SW_RESTORE when IsIconic reports it minimised. This needs three new user32 imports and the SW_RESTORE constant, declared in the same style as the existing ones. SetForegroundWindow can refuse, for example when another process grabbed input meanwhile. Its result is deliberately ignored, so the installer still closes exactly as it does today. FindLauncherWindow and the timing rules stay untouched.

Take a launcher window first seen at 1.0 s, with another application just below the installer. Today, at 1.5 s, the installer closes and that other application becomes active. With the change, the launcher is activated first, and after the close the user sees it in front. If the launcher window were minimised, IsIconic returns true and it is restored with command 9 before activation. A test should pin down that a cancelled attempt performs neither the activation nor the close.

@@ -24,6 +24,7 @@
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_TOOLWINDOW = 0x80;
     private const uint GW_OWNER = 4;
+    private const int SW_RESTORE = 9;
 
     private delegate bool WindowCallback(IntPtr window, IntPtr parameter);
 
@@ -44,6 +45,15 @@
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
     private static extern int GetWindowLong(IntPtr window, int index);
+
+    [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+    private static extern bool ShowWindow(IntPtr window, int command);
 
     /// <summary>
     /// Keys are held weakly, so an entry does not keep a closed window alive.
@@ -146,9 +156,17 @@
                 }
                 if (timer.Elapsed - visibleSince < TimeSpan.FromMilliseconds(500)) continue;
                 // Runs at Background priority. It rechecks cancellation so a superseded or
-                // already-closing attempt does not close the window.
+                // already-closing attempt does not close the window. The launcher window is
+                // restored and brought to the front first, while the installer still holds the
+                // foreground.
                 await installer.Dispatcher.InvokeAsync(
-                    () => { if (!cancellation.IsCancellationRequested) installer.Close(); },
+                    () =>
+                    {
+                        if (cancellation.IsCancellationRequested) return;
+                        if (IsIconic(visible)) ShowWindow(visible, SW_RESTORE);
+                        SetForegroundWindow(visible);
+                        installer.Close();
+                    },
                     DispatcherPriority.Background,
                     cancellation.Token
                 );
